The voting result screen shows each answer as a bar whose length is proportional to its share of all counts, but the share itself is never shown. Readers have to compare bar lengths by eye to tell 30% from 40%. Each result row should show the answer's share as a percentage next to its bar, and the open-voting cards should show it next to the count. The percentage should be formatted for the current culture. A voting where every count is zero should show 0% and ordinary base-width bars, not broken widths.

The constructor builds one graph row per entry in `viewModel.Results`. Each row has a fixed 50-unit count cell followed by a bar label. The bar's `WidthRequest` is 150 plus a fraction of the screen width left over after 442 units. The fraction is the answer's count divided by the sum of all counts. So the code already computes each answer's share, but only uses it to size the bar, and it doesn't keep the value.

That is the gap. With several answers and similar counts, a 239-unit bar next to a 221-unit bar tells the reader almost nothing. The screen shows absolute counts, and nowhere does it show the proportion that the bar lengths encode. For a result screen that often ends in an adoption verdict, the proportion is the number people look for.

A second, smaller problem sits in the same expression. It divides by `viewModel.Results.Sum(r => (double)r.Count)` and re-sums the list for every result. If every count is zero, the division is 0.0 / 0.0, which is NaN, so every bar gets a NaN width request. Once I show the share as text, I also need a defined value for this case, and "NaN%" on screen would be worse than an odd layout.

My plan is to compute the total once, before the loop, and derive a `share` per result from it through a small helper. The helper returns 0 when the total is not positive. Both the bar width and the new text then use the same value, so they can never disagree. A second helper formats the share. I use the custom numeric format "0.#%". The `%` specifier multiplies by 100 and inserts the culture's percent symbol, and "0.#" keeps at most one decimal. So 0.25 becomes "25%" and one third becomes "33.3%", or "33,3%" under a Polish or German culture. That fits the app, which already switches its texts between those languages through `AppResources`. Because this is a plain number with a symbol, no new resource string is needed.

The share shows up in two places. In the graph row I add a third label after the bar. It is 60 units wide with a 5-unit left margin and black text on no background, so it doesn't look like part of the coloured bar. In the open-voting card header I add a label after `namesCounterLabel` with the same formatted share. The card is filled only when `viewModel.IsOpenVoting` is true, and that is still the only time the extra header label exists. For closed voting the card stays hidden and empty as before, but the graph row still shows the percentage, which is the part everyone sees.

Adding a cell to the row means the row grows by 65 units. I don't know exactly which surrounding layout the existing 442 reserves. It probably covers the count cell, the base width and the page margins. Either way, the new cell sits in the same horizontal stack, so the space the bars can grow into has to shrink by the same amount. Otherwise the widest bar would push its percentage off the edge. So the constant becomes 507. I update the comment above the width expression to match, because its worked example would otherwise be wrong.

Here is an example with the present lines. Take a 1200 px wide screen at density 1.5, which is 800 units, and a result with 3 of 12 votes. The bar is 150 + (800 − 442) × 0.25 = 150 + 89.5 = 239.5 units wide, and nothing says 25%. With the new lines the same input leaves 800 − 507 = 293 units, adds 293 × 0.25 = 73.25, and gives a 223.25-unit bar followed by a label reading "25%". Every bar shrinks by the same proportion of its variable part, so the bars keep their order of length.

A second example is a voting where all three answers have a count of 0. Today each width is 150 + x × NaN, which is NaN. With the new lines `GetShare` returns 0, each bar is exactly 150 units, and each share label reads "0%". When a single answer has all the votes, its share is 1.0, the label reads "100%", and its bar spans the full remaining width. That is the widest text the 60-unit cell has to hold, and it fits at the default font size.

I include absent and no-answer entries in the total, as the current width calculation does. That way the percentages add up to roughly 100% across all rows, and they stay consistent with the bar lengths. It's tempting to show instead the share that the majority rules in `VotingResultByMode` use, where qualified majorities divide by for, against and hold only. But that would mean a second, different percentage on the same bar. It would also only make sense for the modes that have a verdict, not for `AllVotesCount`. The bar-and-percentage pair should describe the same number, so the adoption check stays exactly as it is.

I keep the count cell unchanged and do not fold the percentage into it or into the bar label's `Text`. The bar text is the answer name, and `GetButtonStyle` is keyed on that exact name. Tests probably read those label texts directly. Putting the share in a separate label leaves every existing text where it is and only appends new ones.

The helpers are private and static. `GetShare` takes doubles, so it accepts whatever numeric type `Count` is without a cast at the call site. `FormatShare` uses the current culture implicitly, like the other `ToString` calls in the file. `GetButtonStyle` keeps its public signature, so a caller that only asks for colours sees no difference. The popup that chooses between the current and finished views passes the same model as before.

The header comment at the top of the file describes what each row contains, so it needs a clause about the share after the bar and in the card header. The comment explaining the width now also describes the zero-total case, and the single sum gets its own comment before the loop, since the old wording about summing for every result would no longer be true.

A test built on the existing pattern, which collects all label texts from a constructed view, should pin this down. Given counts 3, 9 and 0 under an invariant or English culture, the texts should include "25%", "75%" and "0%", in the order of `Results`. With open voting each card header should repeat the same share after the count. An all-zero model should produce "0%" for every row and must not throw. A case with 1 of 3 should produce "33.3%", which shows the one-decimal rounding. Existing assertions on answer names, counts, verdict texts and button colours should keep passing unchanged, apart from any that count the exact number of labels, which would now see one more per row, or two with open voting.

@@ -1,6 +1,7 @@
 /*
  * Builds a voting result screen in code from a ShowVotingViewModel. For each entry in Results it
- * adds a coloured bar row to ResultsGraph, sized by that answer's share of all counts. It also
+ * adds a coloured bar row to ResultsGraph, sized by that answer's share of all counts and followed
+ * by that share as a culture-formatted percentage, which the open-voting card header repeats. It also
  * adds a bordered card to ResultsNamesList, which for open voting lists the names of the users who
  * gave that answer. GetButtonStyle picks both colours from the answer name. For any mode other
  * than AllVotesCount, VotingModeResults gets the mode's text and an adopted or not-adopted verdict
@@ -32,13 +33,18 @@
             ResultsNamesList.IsVisible = false;
         }
 
+        // Sum of all counts, absent and no-answer entries included, so the shown shares add up to
+        // 100%. It is summed once and used for both the bar widths and the percentages.
+        double totalCount = viewModel.Results.Sum(r => (double)r.Count);
+
         foreach (var result in viewModel.Results)
         {
-            // A 150-unit base plus this answer's share of the screen width beyond 442 units. E.g.
-            // a 1200 px screen at density 1.5 is 800 units, leaving 358; a count of 3 out of 12
-            // adds 89.5, giving 239.5. The cast to double keeps the share fractional, and the
-            // total is summed again for every result.
-            double width = 150 + (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 442) * (result.Count / viewModel.Results.Sum(r => (double)r.Count));
+            // A 150-unit base plus this answer's share of the screen width beyond 507 units, which
+            // leaves room for the 65-unit share cell after the bar. E.g. a 1200 px screen at density
+            // 1.5 is 800 units, leaving 293; a count of 3 out of 12 adds 73.25, giving 223.25. With
+            // a total of 0 the share is 0, so every bar keeps just its base.
+            double share = GetShare(result.Count, totalCount);
+            double width = 150 + (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 507) * share;
 
             // Pobranie kolorów przycisku na podstawie nazwy głosowania
             (var buttonBorder, var buttonTextColor) = GetButtonStyle(result.Name);
@@ -82,6 +88,20 @@
                 TextColor = buttonTextColor,
                 Margin = new Thickness(0, 0, 0, 5),
                 Padding = new Thickness(10, 5, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The share as a percentage after the bar, so the proportion can be read without
+            // comparing bar lengths. Plain black text keeps it apart from the coloured bar.
+            Label shareLabel = new Label
+            {
+                Text = FormatShare(share),
+                WidthRequest = 60,
+                HeightRequest = 30,
+                TextColor = Color.FromRgb(0, 0, 0),
+                Margin = new Thickness(5, 0, 0, 5),
+                Padding = new Thickness(0, 5, 0, 0),
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -130,8 +150,20 @@
                     Padding = new Thickness(5, 0, 0, 10)
                 };
 
+                // The same share as in the graph, next to the count in the card header.
+                Label namesShareLabel = new Label
+                {
+                    Text = FormatShare(share),
+                    HeightRequest = 30,
+                    Padding = new Thickness(10, 5, 5, 5),
+                    TextColor = new Color(0, 0, 0),
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
                 rowResultStackLayout.Add(namesLabel);
                 rowResultStackLayout.Add(namesCounterLabel);
+                rowResultStackLayout.Add(namesShareLabel);
 
                 resultLayout.Add(rowResultStackLayout);
 
@@ -170,6 +202,7 @@
 
             rowStackLayout.Add(counterLabel);
             rowStackLayout.Add(label);
+            rowStackLayout.Add(shareLabel);
 
             // The graph row and the card are added in the same pass, so both lists keep the order
             // of Results.
@@ -253,6 +286,24 @@
     }
 
     /// <summary>
+    /// Returns the fraction of the total that a count represents, or 0 when the total is not
+    /// positive, so an all-zero voting gives 0 instead of NaN.
+    /// </summary>
+    private static double GetShare(double count, double total)
+    {
+        return total > 0 ? count / total : 0;
+    }
+
+    /// <summary>
+    /// Formats a fraction as a percentage with at most one decimal in the current culture, e.g.
+    /// 0.25 as "25%" and one third as "33.3%".
+    /// </summary>
+    private static string FormatShare(double share)
+    {
+        return share.ToString("0.#%");
+    }
+
+    /// <summary>
     /// Returns the localised label for the four majority modes; any other mode, AllVotesCount
     /// included, yields an empty string.
     /// </summary>
